Supplies whose description carries a part number after ", PN" sometimes end up with the wrong part number or a clipped description. When a note in parentheses follows the number, part of that note, or a stray piece of the text, can be stored as the part number. "Unknown" is also not recognised when the description mentions 110 V. Separately, a name that itself contains a comma loses everything after it.

The part number should be the actual number, or empty when unknown, and the full name before ", PN" should be kept. Supplies are identified by these fields, so they need to be right. Descriptions that already split correctly must give the same result.

The split starts when the lowercased description contains ", pn", but the position of that marker is thrown away after the test. Everything afterwards is worked out from other landmarks: the last space, the last opening parenthesis, a fixed distance of 14 characters, and the first comma. Each of these happens to line up with the marker for some descriptions and not for others, and that is the common cause of the wrong values.

The 110 V branch is the most fragile. It steps back 14 characters from the last space and reads up to the last "(". For "Fuser, PN ABC123456 (110 V)" that lands exactly on the number, because the number is nine characters long. For "Fuser, PN ABC123 (110 V)" the last space is at index 21, so reading starts at 7 and stops at 17. The stored part number is "PN ABC123" and the description becomes "Fuser (PN ABC123)". With "Fuser, PN Unknown (110 V)" it stores "N Unknown", since this branch never checks for the word. If the voltage sits in the name, as in "Fuser (110 V), PN ABC123", it reads "er".

The last branch takes the final word of the whole description. That is right for "Drum (R1), PN ABC123", but "Fuser, PN ABC123 (220 V)" gives a part number of "V)" and a description of "Fuser (V))". So the voltage is not really the point; any note in parentheses after the number breaks this branch, and 110 V only has its own arithmetic that hides the problem for some lengths.

The third fault is shared by every branch: the name is cut at the first comma. "Toner, Black, PN ABC123" becomes "Toner (ABC123)", and "Drum (R1, R2), PN ABC123" becomes "Drum (R1 (ABC123)", with a parenthesis left open. The text that belongs to the name ends at the marker, not at whichever comma comes first.

I keep the marker position in pnStart and base both halves on it. The name is the text before pnStart. In the branch that deals with parentheses, the number is the last word between pnStart and the first "(" found after it, or the end of the text if there is none. "Fuser, PN ABC123 (110 V)" then yields ", PN ABC123" once trimmed, so the part number is "ABC123" and the description "Fuser (ABC123)". The 220 V form gives the same result, and "Drum (R1, R2), PN ABC123" becomes "Drum (R1, R2) (ABC123)". With that rule the 110 V case needs no branch of its own, and unknown numbers there are cleared like the others.

I considered adjusting the offset of 14, or adding a 220 V case next to the 110 V one, but both only move the guess to the next length or the next note. I also considered taking the first word after the marker. Keeping the last word is safer: today's code already reads it that way, so a form like "PN: ABC123" with a space after the colon still gives "ABC123". For the same reason I leave the reading of x alone and change only where its name is cut.

Some results deliberately stay put. An unknown number still leaves empty parentheses, so "Toner, PN Unknown" remains "Toner ()"; that is documented in the comment beside it, and something else may depend on it. The note after the number is still dropped from the description, as it is today. A description with ", PN" and no number at all still yields "PN", which I don't try to improve here.

Tests should pin the forms that work now, "Drum (R1), PN ABC123" and the nine-character number before "(110 V)", alongside the broken ones: a shorter number before "(110 V)", the same with "(220 V)", "Unknown" before "(110 V)", the voltage inside the name, and names with a comma both with and without parentheses. Each should check PartNumber and Description together, since the description is rebuilt from the part number.

@@ -3,7 +3,8 @@
  * and are edited in place: TotalCopies loses its mono and color split and PrintedBlackPages is
  * relabeled TotalQuantity. Supplies are also loaded by the base class; each entry is then
  * reclassified by keywords in its description, given a colorant name, has an "unknown" serial
- * cleared, and finally has a part number split out of a ", pn" suffix.
+ * cleared, and finally has a part number split out of its ", pn" part, where a note in
+ * parentheses after the number is dropped.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -136,7 +137,9 @@
             item.Description = item.Description.Trim();
             // Part numbers are split out only after the keyword tests above, which therefore see
             // the original description; only text containing ", pn" in any case is rewritten.
-            if (item.Description.ToLower().IndexOf(", pn") > -1)
+            // The name is everything before this marker, so commas inside the name are kept.
+            int pnStart = item.Description.ToLower().IndexOf(", pn");
+            if (pnStart > -1)
             {
 
                 int sA = item.Description.LastIndexOf(" ");
@@ -151,39 +154,35 @@
                     if (x.ToLower().Contains("unknown"))
                     {
                         item.PartNumber = string.Empty;
-                        item.Description = item.Description.Substring(0, item.Description.IndexOf(",")) + " (" + item.PartNumber + ")";
+                        item.Description = item.Description.Substring(0, pnStart) + " (" + item.PartNumber + ")";
                     }
                     else
                     {
                         item.PartNumber = x;
-                        item.Description = item.Description.Substring(0, item.Description.IndexOf(",")) + " (" + item.PartNumber + ")";
-                    }
-                }
-                else if (item.Description.ToLower().IndexOf("110 v") > -1)
-                {
-                    // With both "(" and "110 v", the part number spans from 14 characters before
-                    // the last space to the last "(", and the description is cut at its first
-                    // comma.
-                    sA = sA - 14;
-                    eA = item.Description.LastIndexOf("(");
-                    item.PartNumber = item.Description.Substring(sA, eA - sA).Trim();
-                    item.Description = item.Description.Substring(0, item.Description.IndexOf(",")) + " (" + item.PartNumber + ")";
+                        item.Description = item.Description.Substring(0, pnStart) + " (" + item.PartNumber + ")";
+                    }
                 }
                 else
                 {
-                    // With a "(" but no "110 v", the last word is the part number and the earlier
-                    // parenthesis survives: "Drum (R1), PN ABC123" becomes "Drum (R1) (ABC123)".
-                    eA = item.Description.Length - sA;
-                    string partNumber = item.Description.Substring(sA, eA).Trim();
+                    // The part number is the last word between the marker and any "(" after it:
+                    // "Fuser, PN ABC123 (110 V)" becomes "Fuser (ABC123)". A parenthesis in the
+                    // name survives: "Drum (R1), PN ABC123" becomes "Drum (R1) (ABC123)".
+                    eA = item.Description.IndexOf("(", pnStart);
+                    if (eA == -1)
+                    {
+                        eA = item.Description.Length;
+                    }
+                    string partNumber = item.Description.Substring(pnStart, eA - pnStart).Trim();
+                    partNumber = partNumber.Substring(partNumber.LastIndexOf(" ") + 1);
                     if (partNumber.ToLower().Contains("unknown"))
                     {
                         item.PartNumber = string.Empty;
-                        item.Description = item.Description.Substring(0, item.Description.IndexOf(",")) + " (" + item.PartNumber + ")";
+                        item.Description = item.Description.Substring(0, pnStart) + " (" + item.PartNumber + ")";
                     }
                     else
                     {
                         item.PartNumber = partNumber;
-                        item.Description = item.Description.Substring(0, item.Description.IndexOf(",")) + " (" + item.PartNumber + ")";
+                        item.Description = item.Description.Substring(0, pnStart) + " (" + item.PartNumber + ")";
                     }
                 }
             }
